Loading a saved graph fails badly when the configuration has a problem. A malformed node position throws a bare exception that doesn't say which node or what text was wrong, and it stops every node after it from loading. A link that names a missing node, or a node without its selector children, ends in a NullReferenceException that silently drops every remaining link. A node whose tag or name matches nothing quietly comes back blank. Each of these problems should be reported clearly, naming the node or link and the offending value, and the rest of the graph should still load.

This class turns the loaded configuration into a live graph. InstantiateNodes creates one GameObject per entry in nodes.NodeConfiguration. InstantiateLinks then waits until the end of the frame and wires each entry in links.LinkConfiguration between nodes it looks up by name. Loading is started from JsonController, which calls InstantiateConfigObjects. The undo code also calls StringToVector3 to restore a node's position. Every step assumes the data is well formed, and when it isn't, the failure is either silent or an exception that says nothing useful.

StringToVector3 is the first weak point. It strips the first and last characters, splits on commas and calls float.Parse three times. If nodePosition is null, that is a NullReferenceException. If it is shorter than two characters, Substring throws ArgumentOutOfRangeException. If the split gives fewer than three parts, indexing tempPos[2] throws IndexOutOfRangeException. If a part is not a number, float.Parse throws FormatException with a generic message. None of these messages quote the input, and three of them don't even say the problem is a format problem. Because InstantiateNodes doesn't catch anything, one bad position aborts the whole loop. The nodes after it are never created and the link coroutine is never started.

I want StringToVector3 to throw a single exception type, FormatException, for every malformed input, with a message that quotes the full original string. I keep the parsing rules exactly as they are, so every string that parses today gives the same Vector3. The length check rejects only null and strings under two characters, which are the inputs that currently crash inside Substring. I deliberately don't require the first and last characters to be brackets, because the current code doesn't check them and the undo path may depend on that. The component-count check rejects fewer than three parts and still ignores extra parts, as the current code does. For each number I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That matches what float.Parse(string, IFormatProvider) accepts. On failure the message names the axis, the trimmed component and the whole input.

I put the per-component parsing in a small private helper rather than repeating the TryParse block three times. It takes the component, an axis label and the original string. I save the original before stripping the brackets, because the message should show what the caller actually passed, not the inner text.

Take the well-formed example from the existing comment, "(1.00000, 2.50000, -3.00000)". Today it gives (1, 2.5, -3), and it still does: the leading spaces are allowed by NumberStyles.Float, and the stripped text splits into three parts. Now take "(1.0, 2.0)". Today it splits into "1.0" and " 2.0", reaches tempPos[2] and throws IndexOutOfRangeException. With the new code it throws a FormatException saying three comma-separated components were expected but 2 were found in "(1.0, 2.0)". A string like "(1.0, abc, 3.0)" now fails with a message that names the y component "abc".

This does change what the undo caller can see. It used to get one of several exception types for bad input and now always gets FormatException. Valid positions behave the same, and nothing in that caller seems to depend on catching a particular type, so I accept this and call it out.

In InstantiateNodes I catch that FormatException around the position assignment only. I log an error that names node.nodeName, node.nodeGameObjectName and the exception message. The node keeps whatever position Instantiate gave it. That is a real behaviour change, and it is the point: one bad coordinate should cost one misplaced node, not the whole graph. The node is still renamed and added to the collection, so links that target it still resolve. I catch only FormatException, so an unrelated failure such as a prefab missing its NodeData component still propagates as before.

GetNodeData has a quieter gap. Its summary already says that an unknown tag, or a name with no match, returns nodeData with its fields unset. It does this without any trace, so a typo in a tag or a renamed composite just produces a blank node. I add an else branch to each of the four IsNullOrEmpty checks. Each branch logs a warning naming the tag and the missing name. I also add a default case that warns about an unknown tag. The returned object is unchanged in every case, so callers get exactly what they get today. I update the summary comment to say the warning is logged. I'm assuming the lookups return default values rather than null when nothing matches, since the existing checks read .Name directly. That is probably the case because these types come from a structs namespace, but I don't touch it here.

InstantiateLinks is the worst case for silent loss. If connectionStart or connectionEnd names a node that doesn't exist, GameObject.Find returns null and startNode.transform throws. An exception inside a coroutine ends that coroutine, so every later link is dropped, and the log shows only a NullReferenceException. The same happens if a node lacks a child called ChildSelector or ParentSelector, or if that child lacks the expected component. It also happens if no NodeGraphMaster exists.

I resolve each piece in turn and stop at the first one that fails. If either name is empty or doesn't resolve, I log an error naming the link and the missing node. If the selector child or its interactions component is missing, I log an error naming the link and the node. In each case I `continue` to the next link. I guard empty names before calling GameObject.Find, so a null connection name is reported the same way as an unknown one. For the selector, I combine the transform lookup and the GetComponent call with a conditional rather than `?.`, because the null-conditional operator bypasses Unity's overloaded null check on destroyed objects.

I move the FindObjectOfType<NodeGraphMaster>() call out of the loop and check it once. If it is missing, I log an error and `yield break`. Looking it up once gives the same object as looking it up per link, because nothing in the loop creates or destroys it, and it avoids repeating the same error for every link. The SetLinkStart, SetLinkEnd and Link(true) calls are unchanged apart from receiving the already-resolved components. The per-link Debug.Log of the link name stays, so the log still shows which link is being processed right before any error about it.

I considered validating all links up front and refusing to build any if one is broken. But a partial graph with clear errors is more useful to someone fixing a configuration than an empty one. It also matches how the node side now behaves. I also chose not to throw from the coroutine with a better message, because throwing would still end it and drop the remaining links.

Tests should check several things. StringToVector3 should return the same vectors for well-formed strings with and without spaces. It should throw FormatException with the input quoted for null, "(", "(1,2)" and "(1,x,3)". A string with four components should still return the first three. GetNodeData with an unknown tag or name should return an empty object and log a warning. A configuration with one link pointing at a missing node should log an error for that link and still create the links before and after it.

@@ -46,7 +46,15 @@
             Debug.Log(node.nodeName);
             var go = Instantiate(nodePrefab, nodeManager.transform);
             var nodeData = GetNodeData(node.nodeTag, node.nodeName);
-            go.transform.position = StringToVector3(node.nodePosition);
+            try
+            {
+                go.transform.position = StringToVector3(node.nodePosition);
+            }
+            catch (FormatException e)
+            {
+                // A bad position costs only this node its placement; the rest of the graph still loads.
+                Debug.LogError(string.Format("Node \"{0}\" ({1}) has an unreadable position and keeps its default position: {2}", node.nodeName, node.nodeGameObjectName, e.Message));
+            }
             StartCoroutine(go.GetComponent<NodeData>().InitNodeDataFromStruct(nodeData));
             // This name is the key that link connectionStart and connectionEnd refer to.
             go.name = node.nodeGameObjectName;
@@ -63,15 +71,38 @@
         // Expects "(x, y, z)", the form written by PrepareNodeForDeletion. For example, "(1.00000,
         // 2.50000, -3.00000)" loses its brackets and then splits on commas into three
         // invariant-culture floats.
+        // Any other shape throws a FormatException that quotes the input.
+        if (stringPos == null || stringPos.Length < 2)
+        {
+            throw new FormatException("Cannot read position: expected \"(x, y, z)\" but got " + (stringPos == null ? "null" : "\"" + stringPos + "\"") + ".");
+        }
+        var originalPos = stringPos;
         stringPos = stringPos.Substring(1, stringPos.Length - 2);
        
         string[] tempPos = stringPos.Split(',');
-        return new Vector3(float.Parse(tempPos[0], CultureInfo.InvariantCulture), float.Parse(tempPos[1], CultureInfo.InvariantCulture), float.Parse(tempPos[2], CultureInfo.InvariantCulture));
+        if (tempPos.Length < 3)
+        {
+            throw new FormatException(string.Format("Cannot read position: expected three comma-separated components but found {0} in \"{1}\".", tempPos.Length, originalPos));
+        }
+        return new Vector3(ParsePositionComponent(tempPos[0], "x", originalPos), ParsePositionComponent(tempPos[1], "y", originalPos), ParsePositionComponent(tempPos[2], "z", originalPos));
+    }
+
+    /*
+     * Parses one component of a position string, naming the axis and the whole input on failure
+     */
+    private float ParsePositionComponent(string component, string axis, string originalPos)
+    {
+        float value;
+        if (!float.TryParse(component, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format("Cannot read the {0} component \"{1}\" of position \"{2}\" as a number.", axis, component.Trim(), originalPos));
+        }
+        return value;
     }
 
     /// <summary>
     /// The tag picks the source collection. An unknown tag, or a name that matches no entry,
-    /// returns nodeData with its fields left unset.
+    /// returns nodeData with its fields left unset and logs a warning naming the tag and name.
     /// </summary>
     public GenericNodeData GetNodeData(string tag, string objName)
     {
@@ -89,6 +120,10 @@
                     nodeData.nodeName = comp.Name;
                     nodeData.nodeTag = "Composite";
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("No Composite named \"{0}\" is loaded; node data is left empty.", objName));
+                }
                 break;
 
             case "Event":
@@ -99,6 +134,10 @@
                     nodeData.nodeDescription = evnt.Descriptor;
                     nodeData.nodeName = evnt.Name;
                     nodeData.nodeTag = "Event";
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("No Event named \"{0}\" is loaded; node data is left empty.", objName));
                 }
                 break;
 
@@ -113,6 +152,10 @@
                     // Only Tactic and Primitive carry a Type.
                     nodeData.nodeType = tact.Type;
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("No Tactic named \"{0}\" is loaded; node data is left empty.", objName));
+                }
                 break;
 
             case "Primitive":
@@ -125,6 +168,14 @@
                     nodeData.nodeTag = "Primitive";
                     nodeData.nodeType = prim.Type;
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("No Primitive named \"{0}\" is loaded; node data is left empty.", objName));
+                }
+                break;
+
+            default:
+                Debug.LogWarning(string.Format("Unknown node tag \"{0}\" for node \"{1}\"; node data is left empty.", tag, objName));
                 break;
         }
 
@@ -135,18 +186,48 @@
     {
         // Waits for the end of the frame in which the nodes were created before looking them up.
         yield return new WaitForEndOfFrame();
+        var nodeMaster = FindObjectOfType<NodeGraphMaster>();
+        if (nodeMaster == null)
+        {
+            Debug.LogError("Cannot create links: no NodeGraphMaster was found in the scene.");
+            yield break;
+        }
         foreach (var link in links.LinkConfiguration)
         {
             Debug.Log(link.linkName);
-            // Both connection names must match a node GameObject name from InstantiateNodes.
-            var startNode = GameObject.Find(link.connectionStart);
-            var endNode = GameObject.Find(link.connectionEnd);
-
-            var nodeMaster = FindObjectOfType<NodeGraphMaster>();
+            // Both connection names must match a node GameObject name from InstantiateNodes. A link
+            // whose ends cannot be resolved is reported and skipped so the remaining links are still made.
+            var startNode = string.IsNullOrEmpty(link.connectionStart) ? null : GameObject.Find(link.connectionStart);
+            if (startNode == null)
+            {
+                Debug.LogError(string.Format("Cannot create link \"{0}\": start node \"{1}\" was not found.", link.linkName, link.connectionStart));
+                continue;
+            }
+            var endNode = string.IsNullOrEmpty(link.connectionEnd) ? null : GameObject.Find(link.connectionEnd);
+            if (endNode == null)
+            {
+                Debug.LogError(string.Format("Cannot create link \"{0}\": end node \"{1}\" was not found.", link.linkName, link.connectionEnd));
+                continue;
+            }
+
             // A link always runs from the start node's ChildSelector to the end node's
             // ParentSelector.
-            nodeMaster.SetLinkStart(startNode.transform.Find("ChildSelector").GetComponent<ChildSelectorInteractions>(), MouseInteractionType.Child);
-            nodeMaster.SetLinkEnd(endNode.transform.Find("ParentSelector").GetComponent<ParentSelectorInteractions>(), MouseInteractionType.Parent);
+            var childSelector = startNode.transform.Find("ChildSelector");
+            var childInteractions = childSelector == null ? null : childSelector.GetComponent<ChildSelectorInteractions>();
+            if (childInteractions == null)
+            {
+                Debug.LogError(string.Format("Cannot create link \"{0}\": start node \"{1}\" has no ChildSelector with ChildSelectorInteractions.", link.linkName, startNode.name));
+                continue;
+            }
+            var parentSelector = endNode.transform.Find("ParentSelector");
+            var parentInteractions = parentSelector == null ? null : parentSelector.GetComponent<ParentSelectorInteractions>();
+            if (parentInteractions == null)
+            {
+                Debug.LogError(string.Format("Cannot create link \"{0}\": end node \"{1}\" has no ParentSelector with ParentSelectorInteractions.", link.linkName, endNode.name));
+                continue;
+            }
+            nodeMaster.SetLinkStart(childInteractions, MouseInteractionType.Child);
+            nodeMaster.SetLinkEnd(parentInteractions, MouseInteractionType.Parent);
             nodeMaster.Link(true);
         }
     }
